ConvertValue turns numbers and chars into one another but refuses Boolean. Asking for true as an Int32, or for 1 as a Boolean, ends in InvalidCastException, so callers have to special-case truth values before they can use the converter. Boolean should convert to and from all twelve existing kinds: true gives 1, false gives 0, and any value other than zero, fractions included, gives true. The result must not depend on isChecked. Null, Boolean asked for as Boolean, and pairs involving String, DateTime or other unsupported kinds should behave as they do today, including the exception text.

ConvertValue today has one decision to make once null is out of the way: isChecked picks ConvertChecked or ConvertUnchecked. Both tables are described as covering twelve kinds, Char through Decimal, and Boolean is not among them. The only way a Boolean gets through is the shortcut that returns the input object when source and target codes are equal. The comment on that shortcut says so directly: Boolean, String and DateTime pass as their own kind and no other pair involving them is handled.

The comment above the final throw in the checked table even uses this case as its example. A caller passing TypeCode.Int32 and a boxed true gets an InvalidCastException reading "Unable to convert Boolean to Int32 for value True". So the gap is a deliberate limit, not a slip, but it is an awkward one. A char is accepted as a number here, while a truth value, which has only two states and an obvious numeric reading, is not.

The first thing to settle is the meaning. Going out of Boolean, true becomes 1 and false becomes 0 in whatever kind is asked for, boxed as exactly that kind. Going into Boolean, zero becomes false and everything else becomes true. This is the usual platform convention for numbers, and I extend it to Char because this class already treats a char as its code unit, so the char with code 0 gives false and 'A' gives true.

The second thing is the mode. Zero and one fit in all twelve kinds, so there is nothing to overflow on the way out. On the way in, a comparison with zero has no range to exceed either. That means isChecked cannot matter for any Boolean pair, and this shapes where the code belongs.

The obvious alternative is to follow the existing layout and add a Boolean source line to each target block plus a Boolean target block, in both tables. That would write every rule twice, with no difference between the copies, and scatter the feature across the whole class. The two tables exist because their casts differ by mode; Boolean pairs give no such reason.

Another alternative is to rewrite a Boolean source as a byte of 1 or 0 and let the existing tables continue from there. It is shorter, but it spoils the failure message: a request for true as a String would complain about Byte and the value 1 instead of Boolean and True. It also does nothing for the opposite direction. I prefer one small separate table, ConvertBoolean, which answers every pair with Boolean on exactly one side and ends in the same kind of throw as the other two.

ConvertValue then reads the type code itself, after the null test, since value.GetType() would fail on null. If the codes differ and one of them is Boolean, it hands over to ConvertBoolean; otherwise it picks between the two tables as it does now. The requirement that the codes differ matters: Boolean asked for as Boolean must still reach the identity shortcut and come back as the very same object, not a new box.

Take ConvertValue with TypeCode.Int32, a boxed true and isChecked false. Under the present lines it goes to ConvertUnchecked, finds no pair and throws InvalidCastException. Under the new lines the source code is Boolean and the target is Int32, so ConvertBoolean unboxes the value and returns a boxed Int32 of 1. With isChecked true the answer is the same 1, because the flag is never consulted on that path.

Now the other direction, with TypeCode.Boolean and a boxed Double of 0.5. At present this throws as well, naming Double and Boolean. With the new table the double is compared with zero in its own type, so the result is true. This is the case where a careless version goes wrong: casting to an integer first would truncate 0.5 to 0 and give false. Comparing each source in its own type avoids that, and also means large UInt64 or Double values need no narrowing.

Floating sources have a few more corners. NaN is not equal to zero, so it becomes true, which agrees with a plain inequality test even if it looks odd at first. Negative zero equals zero and becomes false, and the infinities become true. A Decimal zero with trailing digits, such as 0.00m, compares equal to zero and gives false. None of these can throw, so an overflow from a Boolean pair is impossible in either mode.

In the outgoing half, the boxed type deserves care. Each branch casts both 1 and 0 to the target kind, so the conditional expression has that type and the box holds it. Without the casts, a request for SByte would yield a boxed Int32, and a caller unboxing to sbyte would fail later, far from the cause.

Unsupported pairs must fail as before. A String asked for as Boolean, or a Boolean asked for as DateTime, now lands in ConvertBoolean, matches no case and reaches its throw. I build that message from the same pieces in the same order, so the text is identical to what the two tables produce. A String asked for as Int32 never reaches ConvertBoolean at all.

Several comments turn false and need mending. The file header speaks of twelve kinds and two tables. The shortcut comment claims that Boolean works only as its own kind, and the one above the checked throw lists Boolean among the causes and quotes a message that can no longer occur, so I use a String example instead. The fallback comment in the unchecked table already speaks of String to Int32 and stays true. The one change callers can notice is that Boolean pairs which used to throw now return a value; any code that relies on catching InvalidCastException there, which seems unlikely, still has to be checked.

Tests should pin down true and false into each of the twelve kinds, asserting the boxed type as well as the value, and zero and a nonzero value from each kind back into Boolean. I would add 0.5, NaN, negative zero and 0.00m by name, and run everything with isChecked both true and false. Three more cases guard what must not move: Boolean to Boolean returns the same reference, null gives null for a Boolean target, and Boolean to String still throws InvalidCastException with "Unable to convert Boolean to String for value True".

@@ -1,12 +1,13 @@
 /*
- * Converts a boxed char or numeric value to another of twelve primitive kinds named by a
- * System.TypeCode: Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double
- * and Decimal. ConvertValue is the only public entry. It passes null straight through; otherwise
- * it routes to one of two private tables with the same shape, one that raises OverflowException on
- * out-of-range values and one that keeps only the low bits. Each table reads the type code of the
- * value's runtime type, returns the input object when the codes already match, and otherwise
- * dispatches on target and then on source to a single C# cast. Pairs outside the twelve kinds end
- * in InvalidCastException, and the class holds no state.
+ * Converts a boxed bool, char or numeric value to another of thirteen primitive kinds named by a
+ * System.TypeCode: Boolean, Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single,
+ * Double and Decimal. ConvertValue is the only public entry. It passes null straight through and
+ * sends pairs with Boolean on one side to their own small table. Everything else goes to one of two
+ * private tables with the same shape, one that raises OverflowException on out-of-range values and
+ * one that keeps only the low bits. Both read the type code of the value's runtime type, return the
+ * input object when the codes already match, and otherwise dispatch on target and then on source to
+ * a single C# cast. Pairs outside the thirteen kinds end in InvalidCastException, and the class
+ * holds no state.
  */
 using System;
 
@@ -17,12 +18,24 @@
 		/// Returns a boxed object of the target kind, or null for null input whatever the target,
 		/// or throws. When isChecked is true, overflow is detected; when it is false, integer casts
 		/// truncate. Decimal sources still throw on overflow in both modes, because the decimal
-		/// conversion operators check their own range.
+		/// conversion operators check their own range. Boolean converts to and from the twelve other
+		/// kinds in the same way in both modes: true becomes 1, false becomes 0, and any value other
+		/// than zero becomes true.
 		/// </summary>
 		public static object ConvertValue(System.TypeCode targetTypeCode, object value, bool isChecked) {
-			// The null test must come first because both helpers call value.GetType(), which would
-			// throw NullReferenceException on null.
-			return value == null ? null : isChecked ? ConvertChecked(targetTypeCode, value) : ConvertUnchecked(targetTypeCode, value);
+			// The null test must come first because value.GetType(), called here and in both
+			// tables, would throw NullReferenceException on null.
+			if (value == null)
+				return null;
+
+			// Boolean pairs cannot overflow, so they are answered before the mode is looked at.
+			// Boolean to Boolean is left to the identity shortcut of the tables.
+			var sourceTypeCode = System.Type.GetTypeCode(value.GetType());
+			if (sourceTypeCode != targetTypeCode
+				&& (sourceTypeCode == System.TypeCode.Boolean || targetTypeCode == System.TypeCode.Boolean))
+				return ConvertBoolean(targetTypeCode, sourceTypeCode, value);
+
+			return isChecked ? ConvertChecked(targetTypeCode, value) : ConvertUnchecked(targetTypeCode, value);
 		}
 
 		/// <summary>
@@ -37,7 +50,8 @@
 			var sourceTypeCode = System.Type.GetTypeCode(value.GetType());
 			// Equal codes return the very same object rather than a new box. This also lets
 			// Boolean, String or DateTime values through when they are asked for as their own
-			// kind, although no other pair involving them is handled.
+			// kind. No other pair involving String or DateTime is handled, and the other Boolean
+			// pairs never arrive here because ConvertValue sends them to ConvertBoolean.
 			if (sourceTypeCode == targetTypeCode)
 				return value;
 
@@ -283,10 +297,10 @@
 			}
 
 			// This line is reached only through a break, which means the pair is not in the table.
-			// That happens when either side is Boolean, String, DateTime, DBNull, Object or
-			// another non-numeric code that did not match the other side. The message joins both
-			// code names with the value's ToString text, for example "Unable to convert Boolean to
-			// Int32 for value True".
+			// That happens when either side is String, DateTime, DBNull, Object or another
+			// non-numeric code that did not match the other side. The message joins both code
+			// names with the value's ToString text, for example "Unable to convert String to
+			// Int32 for value 12".
 			throw new System.InvalidCastException("Unable to convert " + sourceTypeCode + " to " + targetTypeCode + " for value " + value);
 
 
@@ -528,6 +542,52 @@
 			// This is the same fallback as the checked table: any pair not listed, such as String
 			// to Int32, throws InvalidCastException that carries both code names and the value.
 			throw new System.InvalidCastException("Unable to convert " + sourceTypeCode + " to " + targetTypeCode + " for value " + value);
+		}
+
+		/// <summary>
+		/// Handles the pairs in which exactly one side is Boolean. Zero and one fit every kind and
+		/// a comparison with zero has no range, so one table serves both modes.
+		/// </summary>
+		static object ConvertBoolean(System.TypeCode targetTypeCode, System.TypeCode sourceTypeCode, object value) {
+			if (targetTypeCode == System.TypeCode.Boolean) {
+				// Each source is compared in its own type, without truncation, so 0.5 gives true.
+				// NaN differs from zero and gives true as well, while negative zero gives false.
+				switch (sourceTypeCode) {
+					case System.TypeCode.Char: return (char)value != 0;
+					case System.TypeCode.SByte: return (sbyte)value != 0;
+					case System.TypeCode.Byte: return (byte)value != 0;
+					case System.TypeCode.Int16: return (Int16)value != 0;
+					case System.TypeCode.UInt16: return (UInt16)value != 0;
+					case System.TypeCode.Int32: return (Int32)value != 0;
+					case System.TypeCode.UInt32: return (UInt32)value != 0;
+					case System.TypeCode.Int64: return (Int64)value != 0;
+					case System.TypeCode.UInt64: return (UInt64)value != 0;
+					case System.TypeCode.Single: return (Single)value != 0;
+					case System.TypeCode.Double: return (Double)value != 0;
+					case System.TypeCode.Decimal: return (Decimal)value != 0;
+				}
+			} else {
+				// Both branches are cast so that the box holds the target kind and not Int32.
+				var isTrue = (bool)value;
+				switch (targetTypeCode) {
+					case System.TypeCode.Char: return isTrue ? (char)1 : (char)0;
+					case System.TypeCode.SByte: return isTrue ? (sbyte)1 : (sbyte)0;
+					case System.TypeCode.Byte: return isTrue ? (byte)1 : (byte)0;
+					case System.TypeCode.Int16: return isTrue ? (Int16)1 : (Int16)0;
+					case System.TypeCode.UInt16: return isTrue ? (UInt16)1 : (UInt16)0;
+					case System.TypeCode.Int32: return isTrue ? (Int32)1 : (Int32)0;
+					case System.TypeCode.UInt32: return isTrue ? (UInt32)1 : (UInt32)0;
+					case System.TypeCode.Int64: return isTrue ? (Int64)1 : (Int64)0;
+					case System.TypeCode.UInt64: return isTrue ? (UInt64)1 : (UInt64)0;
+					case System.TypeCode.Single: return isTrue ? (Single)1 : (Single)0;
+					case System.TypeCode.Double: return isTrue ? (Double)1 : (Double)0;
+					case System.TypeCode.Decimal: return isTrue ? (Decimal)1 : (Decimal)0;
+				}
+			}
+
+			// The other side is String, DateTime or another unsupported kind, which fails with
+			// the same message as in the two larger tables.
+			throw new System.InvalidCastException("Unable to convert " + sourceTypeCode + " to " + targetTypeCode + " for value " + value);
 
 
 		}
